When creating a distribution is refused, the New Distribution dialog closes with OK anyway and takes its error message with it, so the user loses the name they typed and never learns what went wrong. Keep the dialog open on a refusal, with Create disabled, the name box focused and the reason showing.

While a name stays invalid, its explanation should also be easy to get back after it closes, stay with the dialog when the window moves, never describe an earlier name, and include the footer text already prepared for it. Accepted creations must still close with OK.

I start from createButton_Click, because that is where the user loses something. It assigns CurrentAction, which hands creation to the presenter, and on the next line it sets DialogResult to OK whatever came back. The presenter's answer arrives through ValidName and ErrorMessage while that first assignment is still running, so by the second line the view already knows whether the name was turned down. It just never looks.

Take the name "Spring" and suppose the presenter answers the create action with an ErrorMessage of "Name already in use". Under the present lines ShowSuperTip sets validName to false and shows the hint, then the click handler sets OK, and the closing handler sees an invalid name and hides the hint. The user gets a brief flash at best, and whoever opened the dialog is told OK. Under the new lines validName is false after the action, so DialogResult becomes None, "Spring" is still in the box, and the hint stays up.

The check after the action can be a plain test of validName, with no separate success flag, provided the button can only be clicked while the name is valid. That is nearly true today: the ValidName setter ties createButton.Enabled to the value. The gap is ErrorMessage, whose comment says it does not disable Create itself. If a presenter sets ValidName to true and then ErrorMessage, the button stays enabled over an invalid name. So ErrorMessage has to disable Create too, and after that validName false following a click always means this attempt was refused.

I consider calling ValidateInput before creating, as an alternative. It would not solve the problem, because a refusal can come from the creation itself after the name has passed validation. It would also raise one more ProcessAction on every click. Reading the answer the presenter already gives is smaller and keeps the existing contract of events in, setters out.

A refusal can also arrive as ValidName set to false with no message at all. Keeping the dialog open in silence would look like a dead button, so in that case I show a hint with only the NDV_InvalidName title and the footer. This is limited to the create path. During ordinary typing, a bare ValidName of false still only disables the button, since an empty box probably should not complain before the user has finished.

Next is the hint itself. It is built and shown in one go inside ShowSuperTip, and nothing keeps it afterwards. CloseOnClick is set to True, so a click can dismiss it, and then Create is disabled with no reason on screen until the presenter reports the error again. I want the view to hold the built SuperToolTip for as long as the error stands, so it can be shown again without asking the presenter. The name box showing it on Enter and on Click covers the natural way a user goes back to the problem.

Holding the tip brings a duty the present code does not have: forgetting it at the right moment. A valid name clears it. Beyond that, ValidateInput has to drop it before raising the action, because the stored message belongs to the text judged last time. Say "a/b" earns an error and the user then empties the box, and the presenter answers only ValidName false. Today nothing in ValidateInput takes the old hint down. With the new lines the tip is null after the action, so the hint is hidden and cannot come back.

The hint is placed at a fixed screen point, so dragging the dialog leaves it behind. Re-showing on every Move would flicker, so I use ResizeBegin and ResizeEnd, which Windows Forms raises around both dragging and sizing. The hint goes away when the drag starts and returns at the new place when it ends. Deactivate and Activated get the same pair of handlers, so the hint does not float over another window and is back when the user returns, including after any message box the presenter may open.

The position deserves one correction while it moves into its own method. It takes newNameTextEdit.Location, which is relative to the box's own parent, and converts it with the form's PointToScreen. That agrees only if the parent sits at the form's client origin, which it probably does here. Asking the box to convert a point inside itself, half its width across and its full height down, gives the same spot in that case and the right spot in every other.

The footer is a plain oversight. ShowSuperTip creates tpiFooter and fills it from NDV_RenameFooter, but only the title and the message are added to the tip's Items. Since the text is loaded for exactly this place, I add it as the last item. The wording of that resource should be read once before release, because users have not seen it in this hint before.

Because an error can now be remembered without being shown, showing needs one guard. The constructor creates the presenter before the form is visible, and if the presenter reports an error that early, the hint would be placed against a window not yet on screen. The show method returns when the form is not Visible, and Activated brings the hint up once the dialog appears. On closing I clear the stored tip as well as hide it, so no late focus or activation event can revive it.

For the code that opens the dialog, the visible difference is that a refused creation no longer yields OK; the dialog stays up until the user succeeds or leaves. DistributionsView constructs this dialog, and it probably shows it modally and acts on the result, which suits the new meaning. Program also passes one to Application.Run, where setting DialogResult does not close a form, so an accepted creation there behaves as it does now.

One assumption has to be checked against NewDistributionViewPresenter: that it does not set ValidName to false or send an ErrorMessage after a creation that worked, for instance as a reset. If it did, a good creation would be taken for a refusal. A creation that finishes later in the background would still close the dialog straight away, because validName is unchanged when the handler looks at it.

Tests should drive the view through ProcessAction. On OnCreateNewDist, a handler that sets ErrorMessage must leave DialogResult at None, Create disabled and the typed name intact; one that sets only ValidName to false must do the same; one that sets nothing after an earlier ValidName of true must give OK. Setting ValidName to true and then ErrorMessage must leave Create disabled, and setting them the other way round must leave it enabled. The hint needs a check by hand: dismiss it and click the box, drag the window, switch away and back.

@@ -4,7 +4,9 @@
  * assignment to CurrentAction raises ProcessAction, and the presenter can answer through the
  * ValidName and ErrorMessage setters. Edits to the name call ValidateInput, which returns
  * validName as it stands once the ProcessAction handlers have run. Create sets the create action
- * before DialogResult closes the form.
+ * first and closes the form with OK only if the presenter did not refuse the name; after a refusal
+ * the dialog stays open for a correction. The tooltip of the current name error is kept while the
+ * error stands, so that it can be shown again after it was closed or the window was moved.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,14 @@
         NewDistributionViewPresenter mPresenter;
         /// <summary>
         /// Last name-validity result: set by ValidName, cleared by ShowSuperTip, and read by
-        /// ValidateInput and the closing handler.
+        /// ValidateInput, the Create handler and the closing handler.
         /// </summary>
         bool validName;
+        /// <summary>
+        /// Tooltip describing the error of the current name, or null when no error has been
+        /// reported for it. It may be set while the tooltip itself is not on screen.
+        /// </summary>
+        DevExpress.Utils.SuperToolTip nameErrorTip;
         /// <summary>
         /// Becomes true on the first key press that is not a backspace and is never reset here, so
         /// EditValueChanging only validates after real typing.
@@ -56,14 +63,15 @@
         #endregion PRIVATE VARIABLES
 
         /// <summary>
-        /// Write-only: shows the error tooltip under the name box and marks the name invalid, but
-        /// does not disable Create itself.
+        /// Write-only: shows the error tooltip under the name box, marks the name invalid and
+        /// disables Create until a valid name is reported.
         /// </summary>
         public string ErrorMessage
         {
             set 
             {
                 ShowSuperTip(value, Resources.NDV_InvalidName);
+                createButton.Enabled = false;
             }
         }
 
@@ -77,7 +85,7 @@
                 validName = value;
                 if (validName)
                 {
-                    renameToolTipController.HideHint();
+                    ClearNameError();
                 }
                 createButton.Enabled = validName;
             }
@@ -93,6 +101,7 @@
             // subscribes or sets properties.
             this.mPresenter = new NewDistributionViewPresenter(this);
             this.newDistribViewLayout.AllowCustomizationMenu = false;
+            AttachNameErrorHandlers();
         }
 
         #endregion CONSTRUCTOR
@@ -137,12 +146,62 @@
             // The action is set first so the presenter handles creation before the DialogResult
             // assignment closes the modal form.
             CurrentAction = DistributionAction.OnCreateNewDist;
+
+            // Create is enabled only for a valid name, so an invalid one at this point means that
+            // the presenter has just refused the creation.
+            if (!this.validName)
+            {
+                KeepOpenForCorrection();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
         #endregion EVENTS
 
         #region PRIVATE
+
+        /// <summary>
+        /// Keeps the error tooltip in step with the dialog: it is hidden while the window is being
+        /// moved or is inactive, and comes back afterwards or when the user returns to the name
+        /// box.
+        /// </summary>
+        private void AttachNameErrorHandlers()
+        {
+            // ResizeBegin and ResizeEnd are raised for moving the window as well as for sizing it.
+            this.ResizeBegin += new EventHandler(NameErrorTip_Hide);
+            this.ResizeEnd += new EventHandler(NameErrorTip_Show);
+            this.Deactivate += new EventHandler(NameErrorTip_Hide);
+            this.Activated += new EventHandler(NameErrorTip_Show);
+            this.newNameTextEdit.Enter += new EventHandler(NameErrorTip_Show);
+            this.newNameTextEdit.Click += new EventHandler(NameErrorTip_Show);
+        }
+
+        /// <summary>
+        /// Leaves the dialog open after a refused creation and takes the user back to the name.
+        /// </summary>
+        private void KeepOpenForCorrection()
+        {
+            DialogResult = DialogResult.None;
+            this.newNameTextEdit.Focus();
+
+            // The presenter may refuse through ValidName alone; the title then has to do as the
+            // explanation.
+            if (this.nameErrorTip == null)
+            {
+                ShowSuperTip(null, Resources.NDV_InvalidName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current name error and takes its tooltip off the screen.
+        /// </summary>
+        private void ClearNameError()
+        {
+            this.nameErrorTip = null;
+            this.renameToolTipController.HideHint();
+        }
 
         private void RequestProcessAction()
         {
@@ -187,7 +246,15 @@
         /// </summary>
         public bool ValidateInput()
         {
+            // The remembered error belongs to the text that was validated last time.
+            this.nameErrorTip = null;
             CurrentAction = DistributionAction.OnValidateInput;
+
+            // Without a new error the tooltip still on screen would describe an earlier name.
+            if (this.nameErrorTip == null)
+            {
+                this.renameToolTipController.HideHint();
+            }
             return this.validName;
         }
 
@@ -206,6 +273,17 @@
             {
                 ValidateInput();
             }
+        }
+
+        private void NameErrorTip_Hide(object sender, EventArgs e)
+        {
+            // Only the tooltip goes away; the error is kept so that it can be shown again.
+            this.renameToolTipController.HideHint();
+        }
+
+        private void NameErrorTip_Show(object sender, EventArgs e)
+        {
+            ShowNameErrorTip();
         }
 
         private void distribTypeRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,35 +315,67 @@
             // Showing an error always marks the name invalid, whoever calls this.
             this.validName = false;
 
+            this.nameErrorTip = BuildSuperTip(message, title);
+            ShowNameErrorTip();
+        }
+
+        /// <summary>
+        /// Puts the title, the message if there is one, and the footer together.
+        /// </summary>
+        private DevExpress.Utils.SuperToolTip BuildSuperTip(string message, string title)
+        {
+            DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+
             DevExpress.Utils.ToolTipTitleItem toolTipTitle = new DevExpress.Utils.ToolTipTitleItem();
             toolTipTitle.Text = title;
-
-            DevExpress.Utils.ToolTipItem tpiMessage = new DevExpress.Utils.ToolTipItem();
-            tpiMessage.Text = message;
-
             toolTipTitle.Image = Resources.error;
+            superTip.Items.Add(toolTipTitle);
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                DevExpress.Utils.ToolTipItem tpiMessage = new DevExpress.Utils.ToolTipItem();
+                tpiMessage.Text = message;
+                superTip.Items.Add(tpiMessage);
+            }
+
             DevExpress.Utils.ToolTipItem tpiFooter = new DevExpress.Utils.ToolTipItem();
             tpiFooter.Text = Resources.NDV_RenameFooter;
+            superTip.Items.Add(tpiFooter);
+
+            return superTip;
+        }
+
+        /// <summary>
+        /// Shows the tooltip of the current name error, if there is one, at the present position
+        /// of the name box.
+        /// </summary>
+        private void ShowNameErrorTip()
+        {
+            // An error reported before the dialog is on screen is shown once it is activated.
+            if (this.nameErrorTip == null || !this.Visible)
+            {
+                return;
+            }
+
+            this.renameToolTipController.ToolTipLocation = DevExpress.Utils.ToolTipLocation.BottomCenter;
+            this.renameToolTipController.CloseOnClick = DevExpress.Utils.DefaultBoolean.True;
 
             DevExpress.Utils.ToolTipControllerShowEventArgs toolTipArgs = new DevExpress.Utils.ToolTipControllerShowEventArgs();
-            DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
-            superTip.Items.Add(toolTipTitle);
-            superTip.Items.Add(tpiMessage);
-            toolTipArgs.SuperTip = superTip;
+            toolTipArgs.SuperTip = this.nameErrorTip;
             toolTipArgs.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
-            this.renameToolTipController.ToolTipLocation = DevExpress.Utils.ToolTipLocation.BottomCenter;
-
-            this.renameToolTipController.CloseOnClick = DevExpress.Utils.DefaultBoolean.True;
             toolTipArgs.ToolTipLocation = DevExpress.Utils.ToolTipLocation.BottomCenter;
 
-            //Adjust Location
-            System.Drawing.Point location = new Point(
-                this.newNameTextEdit.Location.X + this.newNameTextEdit.Width / 2,
-                this.newNameTextEdit.Location.Y + this.newNameTextEdit.Height
-            );
-
             //Show the SuperTip
-            this.renameToolTipController.ShowHint(toolTipArgs, this.PointToScreen(location));
+            this.renameToolTipController.ShowHint(toolTipArgs, GetNameTipPosition());
+        }
+
+        /// <summary>
+        /// Screen position of the middle of the name box's lower edge.
+        /// </summary>
+        private Point GetNameTipPosition()
+        {
+            return this.newNameTextEdit.PointToScreen(
+                new Point(this.newNameTextEdit.Width / 2, this.newNameTextEdit.Height));
         }
 
         private void newNameTextEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -279,11 +389,11 @@
 
         private void CreateNewDistributionView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing with an invalid name hides the error tooltip so it does not stay on screen
-            // after the dialog is gone.
+            // Closing with an invalid name drops the error and its tooltip, so it neither stays on
+            // screen after the dialog is gone nor is brought back by a late focus event.
             if (!this.validName)
             {
-                this.renameToolTipController.HideHint();
+                ClearNameError();
             }
         }
     }
